Rows written by AddOrUpdate are keyed by two integers and a string, but the only Delete matches just the two integer keys. Removing one such row also removes every sibling row that shares those integers. Callers need a delete that matches all three keys, so it removes exactly the row AddOrUpdate created.

AddOrUpdate decides between UPDATE and INSERT using the integer, integer, string ExistsInDB overload, and it writes all three keys into the row. The class has a matching existence check for that shape, but Delete only accepts fkField1/fkValue1 and fkField2/fkValue2 as integers. It builds Start_Delete with just those two AddEqualCondition calls, so there is no way to delete a single row in a table where the third, string column tells rows apart.

Take two AddOrUpdate calls: one with keys ("nA" 8, "nB" 9, "tC" "z") and one with ("nA" 8, "nB" 9, "tC" "y"). Today Delete(T, "nA", 8, "nB", 9, ds) removes both rows. With a three-key overload, Delete(T, "nA", 8, "nB", 9, "tC", "z", ds) removes only the "z" row. After that, ExistsInDB with "z" returns false and ExistsInDB with "y" still returns true.

I could make a general delete that takes arrays of fields and values. The class instead uses explicit overloads for each key shape, and callers already pick ExistsInDB overloads that way. So I add one Delete overload whose parameters mirror the AddOrUpdate keys. It has eight parameters against the existing six, so existing two-key calls still resolve to the old method unchanged. The body copies the two-key Delete and adds the third AddEqualCondition, which already takes a string value elsewhere in the class. It keeps the same catch-and-log behaviour, so the header comment's claim that every Delete logs and swallows failures stays true. I also adjust the header's summary of what kinds of delete exist, because it currently implies a single form.

Edge cases: an empty fkValue3 is passed through as an equality condition, exactly as ExistsInDB and AddOrUpdate treat it, so delete and check agree on which row is meant. A failure is logged and the caller sees nothing, just like the two-key version. A test should create two rows that differ only in the string key, delete one with the new overload, and assert that the other remains.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rows in link tables identified by up to five key columns: existence checks,
- * delete, insert, and insert-or-update. Each helper builds its statement with SQLStatementBuilder
+ * delete (by two integer keys, or by the integer, integer and string keys that AddOrUpdate writes),
+ * insert, and insert-or-update. Each helper builds its statement with SQLStatementBuilder
  * and runs it on the VNDataStore passed in, using ExecuteScalar for checks and ExecuteNonQuery for
  * writes. Every ExistsInDB, Delete and Add catches exceptions, logs them and returns false or
  * nothing, so a failed query looks the same as a missing row. AddOrUpdate calls one ExistsInDB to
@@ -357,6 +358,27 @@
         }
 
         /// <summary>
+        /// Deletes every row that matches the two integer keys and the string key, the same key
+        /// shape AddOrUpdate writes. A failure is only logged, as in the two-key Delete.
+        /// </summary>
+        public static void Delete(string table, string fkField1, int fkValue1, string fkField2, int fkValue2, string fkField3, string fkValue3, VNDataStore ds)
+        {
+            try
+            {
+                SQLStatementBuilder sql = new SQLStatementBuilder();
+                sql.Start_Delete(table);
+                sql.AddEqualCondition(fkField1, fkValue1);
+                sql.AddEqualCondition(fkField2, fkValue2);
+                sql.AddEqualCondition(fkField3, fkValue3);
+                ds.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Nothing here checks for an existing row, so calling it twice with the same pair sends
         /// two inserts; a failure is logged and swallowed.
         /// </summary>
